Cached contents always live for 24 hours at most and 60 minutes without use, with both figures fixed inside the decorator. A site whose contents change often, or hardly ever, cannot adjust this. Let whoever constructs the decorator optionally choose either lifetime. Zero or negative values should be refused at construction with an ArgumentOutOfRangeException, and existing construction code must keep compiling with today's lifetimes.

GetContents sets up both cache lifetimes as locals on every call, 24 hours absolute and 60 minutes sliding, and hands them to SetRecordAsync when a freshly loaded dictionary is stored. Nothing a caller passes in can influence them: the constructor takes only the inner service, the settings, the logger and the cache. How stale contents may become is therefore a decision compiled into the method, although it is really a property of the deployment.

I want the lifetimes to belong to the decorator instance, so they become two optional trailing constructor parameters backed by fields. The settings object is already injected and would be another natural source, but that means new members on IAppSettings and probably on every implementation of it, which is more than this needs. Putting the lifetimes on the request would be worse: an entry is shared by every request for the same component and culture, so whichever request happened to fill it would decide for the others. The registration code builds the decorator through a factory with an explicit constructor call, so optional parameters at the end leave that call compiling and give it the same 24 hours and 60 minutes.

Each parameter is a nullable TimeSpan, because TimeSpan.FromHours(24) is not a compile-time constant and cannot be a default value. Null means the standard lifetime, and the two are independent. Built with no lifetimes, the decorator stores with 24 hours and 60 minutes, as now. Built with an absolute lifetime of 2 hours and nothing else, it stores with 2 hours and 60 minutes, a combination that has no way of being expressed at present. A sliding lifetime longer than the absolute one I leave alone: the absolute limit should simply end the entry first, and refusing the pair would make a short absolute lifetime unusable without also setting the sliding one.

A zero or negative value is different, since it can never describe a usable entry. Without a check it would probably surface only when the first loaded dictionary is written to the cache, after the inner service has done its work, and would look like a failure to fetch data. So the constructor throws ArgumentOutOfRangeException naming the offending parameter. TimeSpan.Zero for either one is refused there, while null passes, because a lifted comparison against null is false. The standard values move to static fields so that they stand in one place, and the locals in GetContents go away.

Tests should use a cache double that records the entry options. They should pin the 24 hour and 60 minute pair when no lifetimes are given, each lifetime overridden alone and both together, and the exception for zero and for a negative value on each parameter. SetRecordAsync is defined elsewhere and probably copies the two values straight into the cache entry options; that is worth checking when the assertions are written. Entries already stored keep the lifetime they were written with, so a newly chosen value applies only from the next store.

@@ -19,12 +19,33 @@
 	private readonly ILogger<IContentService> _logger;
 	private readonly IDistributedCache _cache;
 
-	public ContentServiceDecorator(IContentService _contentService, IAppSettings _appSettings, ILogger<IContentService> _logger, IDistributedCache _cache)
+	// Lifetimes of a cached dictionary when the constructor is given none.
+	private static readonly TimeSpan DefaultAbsoluteExpiration = TimeSpan.FromHours(24);
+	private static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromMinutes(60);
+
+	private readonly TimeSpan _absoluteExpiration;
+	private readonly TimeSpan _slidingExpiration;
+
+	// The two lifetimes are independent of each other; leaving one null selects its default.
+	public ContentServiceDecorator(IContentService _contentService, IAppSettings _appSettings, ILogger<IContentService> _logger, IDistributedCache _cache,
+		TimeSpan? _absoluteExpiration = null, TimeSpan? _slidingExpiration = null)
 	{
+		if (_absoluteExpiration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_absoluteExpiration), _absoluteExpiration, "The absolute expiration must be positive.");
+		}
+
+		if (_slidingExpiration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_slidingExpiration), _slidingExpiration, "The sliding expiration must be positive.");
+		}
+
 		this._contentService = _contentService;
 		this._appSettings = _appSettings;
 		this._logger = _logger;
 		this._cache = _cache;
+		this._absoluteExpiration = _absoluteExpiration ?? DefaultAbsoluteExpiration;
+		this._slidingExpiration = _slidingExpiration ?? DefaultSlidingExpiration;
 	}
 
 	public async Task<Dictionary<string, string>> GetContents(ContentRequest request)
@@ -37,11 +58,6 @@
 			// The flag is reset on the caller's own request object. The inner service therefore
 			// sees false, and reusing the same object later won't clear the cache again.
 			request.ClearCache = false;
-
-			// Passed to SetRecordAsync when a newly loaded dictionary is stored.
-			TimeSpan absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-			var slidingExpiration = TimeSpan.FromMinutes(60);
-
 
 			// Only the component and culture go into the key, so requests that differ in
 			// ClearCache alone share one entry.
@@ -68,7 +84,7 @@
 
 				result = await _contentService.GetContents(request);
 
-				await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
+				await _cache.SetRecordAsync(key, result, _absoluteExpiration, _slidingExpiration);
 			}
 			else
 			{
